A menu index can open the wrong plugin. GetMenuEntries hands out an array, and its index is later passed to GetPluginInfoFromMenuIndex, which looks it up in the plugin list as it stands at that moment. If plugins were added, removed or reordered in between, the user gets a neighbouring plugin or an out-of-range error.

An index should mean the entry in the menu handed out last, identified by its GUID. If that plugin is gone, or the index lies outside that menu, ArgumentOutOfRangeException should be thrown. Before any menu is requested, and while nothing changes, results stay as they are.

GetMenuEntries and GetPluginInfoFromMenuIndex form a pair: the first returns an array of menu entries, the second turns a position in that array back into a PluginHostInfo. The comment in GetMenuEntries says so outright, promising that an array index can be passed on because the order matches GetMenuEntriesImpl. That promise only holds if both calls see the same list.

They do not have to. Each one calls GetMenuEntriesImpl for itself, and that asks ps again every time. Between the two calls lies the whole time a menu is on screen. I know that the program adds plugins while it runs, among other cases from a folder the user selects, so a change of the list in that window is probably an ordinary event and not a curiosity.

Take a menu built from Alpha and Gamma. The caller holds an array of two entries and Gamma has index 1. Now Beta is registered and the list reads Alpha, Beta, Gamma. The user clicks Gamma, index 1 arrives, and the present line evaluates GetMenuEntriesImpl()[1], which is Beta. Nothing fails; the wrong plugin is simply returned. With the new code, index 1 is first read against the remembered menu, giving Gamma, and Gamma is then found at position 2 of the current list.

Removal is just as bad. Start with Alpha and Beta and drop Alpha. Index 1 now throws ArgumentOutOfRangeException although Beta is still there, and index 0 returns Beta although the user clicked Alpha. Under the new code index 1 yields Beta, and index 0 throws because Alpha really is gone.

The cause is that the index carries no hint of which list it belongs to. The cleanest interface would hand callers something better than a number, but that changes the signature other code compiles against. So I keep both signatures and let this object remember the list behind the menu it returned last, in ShownMenuEntries. The remembered list and the returned array come from one call to GetMenuEntriesImpl, so their positions agree by construction.

I record the list only after the projection has succeeded. The cast to MenuEntryInfo throws for any other GuiInfo type, and in that case the caller receives no new menu and probably goes on showing the old one. Storing first would detach the old menu's indexes from the entries they stand for. With the assignment last, a failed request leaves the previous menu in force.

The remembered list must also not move under me. GetMenuEntriesImpl passes on whatever ps returns, and if that is a live list, remembering the reference would remember nothing at all. I therefore copy it there. The copy holds references only, so it is cheap, and both callers of that method are served by it.

One could simply return the remembered PluginHostInfo without consulting the current list. I decide against it: a plugin that has been removed would still be handed out, and one that was registered again under a fresh PluginHostInfo would come back as the stale object. Today the caller always gets an object from the current list, and I want to keep that property. So the remembered entry only says which plugin is meant, and the result is always taken from the current list.

Finding it again goes in two steps. If the same object is still in the list, IndexOf settles it, and that also separates two entries that happen to share a GUID. Otherwise the GUID decides, and IsDoublicate already expresses exactly that comparison. Because its very name admits that duplicates can occur, I count how many matching entries precede the wanted one in the shown menu and take the match with the same rank. For two twins shown at 0 and 1 and both rebuilt as new objects, index 1 gives the second twin, as it does today. If fewer twins remain than the rank asks for, the last one is used, since it carries the same GUID.

IsDoublicate needs to become a little more tolerant for this role. It casts both sides without checking, so one newly added entry with a different GuiInfo type could make a click on a perfectly good entry throw InvalidCastException. Plain indexing never had that problem. I let such an entry match nothing. I also settle missing GUIDs before calling ByteArraysEqual, whose treatment of null I would otherwise have to check: two missing GUIDs count as equal, one missing and one present do not. Entries without a GUID are then told apart by object and, failing that, by rank, which in an unchanged list is the position they have now. If such objects are rebuilt while others without a GUID come or go, rank is all there is to go on, and that limit stays.

For a vanished plugin I throw ArgumentOutOfRangeException. The present code already throws that type when the list has become too short, so a caller that handles it needs nothing new. Returning null would push the failure to some later line, and returning a neighbour is the very fault I want to remove. The same exception comes from the list indexer when the index lies outside the shown menu. That is a visible difference: after a two-entry menu, index 2 fails even if a third plugin has arrived since, because no one has been shown a third entry.

If no menu has been requested yet, there is nothing to interpret the index against, so the current list is used directly, as now. On threads, the field is volatile and is read once into a local; the list behind it is never modified after it is stored. A menu requested at the same moment can therefore replace the reference but cannot mix two menus inside one lookup.

One limitation remains and should be stated. Only the most recent menu is remembered, so if two places each hold their own menu, requested at different times with a change in between, indexes from the older one are read against the newer. Solving that needs an identity in the call itself. Whether two such menus exist at once still has to be checked; even if they do, the outcome there is no worse in kind than today's.

A test should pin the Alpha, Beta, Gamma case with an insertion before the clicked entry, the removal of an earlier entry, and the removal of the clicked entry itself with its exception. It should also cover rebuilt objects with equal GUIDs, two entries sharing a GUID, an index used before any menu was requested, and a failing GetMenuEntries that leaves the former menu valid. The opening comment, which claims that every other member merely passes its arguments on, has to mention the menu members as the exception.

@@ -5,7 +5,8 @@
  * helper with this object. The helpers call back only through the explicitly implemented
  * IComponentManagerToolAccess members, which expose the scanner, the domain controller and its
  * lock, splash messages and the management window. Every other member passes its arguments
- * straight on to one helper.
+ * straight on to one helper, except for the menu members: this object remembers the entries of
+ * the menu it handed out last, so that a menu index keeps its meaning when plugins come or go.
  */
 using IxvoTia.OfficeKit;
 using IxvoTia.OfficeKit.ComponentManagerTools;
@@ -43,6 +44,13 @@
         PluginFactory pf;
         AppDomainController adc;
 
+        /// <summary>
+        /// The entries behind the array that GetMenuEntries returned last, in the same order. It is
+        /// null until a menu has been requested. The list is only ever replaced as a whole and
+        /// never modified, so a reader that copies the reference works on one consistent menu.
+        /// </summary>
+        private volatile List<PluginHostInfo> ShownMenuEntries;
+
         private ComponentManager()
         {
             // the RemotePluginLoader.dll requestes the creation of Plugins via this event
@@ -144,36 +152,110 @@
             return pf.CreatePlugin(PluginCreationId, CtorParams, ServerAccess);
         }
 
+        /// <summary>
+        /// Returns the entries for a plugin menu. An index into the returned array can be passed to
+        /// GetPluginInfoFromMenuIndex until the next call of this method, even when plugins are
+        /// added or removed in the meantime.
+        /// </summary>
         internal PluginHostInfo.MenuEntryInfo[] GetMenuEntries()
         {
+            List<PluginHostInfo> entries = GetMenuEntriesImpl();
+
             // Each entry's GuiInfo is cast to MenuEntryInfo, which throws InvalidCastException for
-            // any other type. The order matches GetMenuEntriesImpl, so an array index can be
-            // passed to GetPluginInfoFromMenuIndex.
-            return GetMenuEntriesImpl()
-                .Select((a, i) =>
-                {
-                    return (PluginHostInfo.MenuEntryInfo)a.InitInfo.GuiInfo;
-                })
+            // any other type.
+            PluginHostInfo.MenuEntryInfo[] menu = entries
+                .Select(a => (PluginHostInfo.MenuEntryInfo)a.InitInfo.GuiInfo)
                 .ToArray();
+
+            // Remembered only now: when the cast fails, the caller gets no new menu and the
+            // indexes of the previous one have to stay valid.
+            ShownMenuEntries = entries;
+            return menu;
         }
 
         private bool IsDoublicate(PluginHostInfo a, PluginHostInfo b)
         {
-            var infoA = (PluginHostInfo.MenuEntryInfo)a.InitInfo.GuiInfo;
-            var infoB = (PluginHostInfo.MenuEntryInfo)b.InitInfo.GuiInfo;
-            // Two entries match only when their GUID byte arrays are equal.
-            return Security.CryptingHelpers.ByteArraysEqual(infoA.GUID, infoB.GUID);
+            // An entry without menu information cannot be part of a menu, so it matches nothing.
+            if (!(a.InitInfo.GuiInfo is PluginHostInfo.MenuEntryInfo)
+                || !(b.InitInfo.GuiInfo is PluginHostInfo.MenuEntryInfo))
+            {
+                return false;
+            }
+
+            var guidA = ((PluginHostInfo.MenuEntryInfo)a.InitInfo.GuiInfo).GUID;
+            var guidB = ((PluginHostInfo.MenuEntryInfo)b.InitInfo.GuiInfo).GUID;
+            // A missing GUID only matches another missing GUID.
+            if (guidA == null || guidB == null)
+            {
+                return guidA == null && guidB == null;
+            }
+            // Otherwise two entries match only when their GUID byte arrays are equal.
+            return Security.CryptingHelpers.ByteArraysEqual(guidA, guidB);
         }
 
         private List<PluginHostInfo> GetMenuEntriesImpl()
         {
-            return ps.GetMenuEntriesImpl();
-        }
-
+            // This is a copy, so a remembered menu stays as it was when the scanner's list changes.
+            return new List<PluginHostInfo>(ps.GetMenuEntriesImpl());
+        }
+
+        /// <summary>
+        /// Returns the plugin behind an entry of the menu that GetMenuEntries returned last. Throws
+        /// ArgumentOutOfRangeException when the index lies outside that menu or when the plugin is
+        /// no longer in the scanner's list.
+        /// </summary>
         internal PluginHostInfo GetPluginInfoFromMenuIndex(int MenuIndex)
         {
-            // An index outside the scanner's list throws ArgumentOutOfRangeException.
-            return GetMenuEntriesImpl()[MenuIndex];
+            // The field is read once, as another thread may request a new menu at any time.
+            List<PluginHostInfo> shown = ShownMenuEntries;
+            List<PluginHostInfo> current = GetMenuEntriesImpl();
+
+            if (shown == null)
+            {
+                // No menu has been handed out yet, so the index can only mean the scanner's list.
+                return current[MenuIndex];
+            }
+
+            int position = FindCurrentPosition(shown, MenuIndex, current);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("MenuIndex", MenuIndex,
+                    "The plugin behind this menu entry is no longer available.");
+            }
+            return current[position];
+        }
+
+        /// <summary>
+        /// Finds the entry at MenuIndex of the shown menu in the current list. Returns its position
+        /// there, or -1 when the plugin is gone.
+        /// </summary>
+        private int FindCurrentPosition(List<PluginHostInfo> shown, int MenuIndex, List<PluginHostInfo> current)
+        {
+            // An index outside the shown menu throws ArgumentOutOfRangeException.
+            PluginHostInfo wanted = shown[MenuIndex];
+
+            // The same object is the safest match, also between entries that share a GUID.
+            int position = current.IndexOf(wanted);
+            if (position >= 0) return position;
+
+            // The plugin may have been registered again with a new object, then the GUID decides.
+            // Entries sharing a GUID are told apart by their order among each other.
+            int rank = 0;
+            for (int i = 0; i < MenuIndex; i++)
+            {
+                if (IsDoublicate(shown[i], wanted)) rank++;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!IsDoublicate(current[i], wanted)) continue;
+
+                // When fewer matches are left than before, the last one is used.
+                position = i;
+                if (rank == 0) break;
+                rank--;
+            }
+            return position;
         }
 
         internal List<string> GetPluginCreationIds(params Type[] HostTypes)
